The scale list in the object scale dialog is ordered as plain text, so 1:10 and 1:100 come before 1:2, and 3" = 1'-0" lands after 1/8" = 1'-0". With a long list it is hard to find a scale or see which sizes are missing. List the scales by actual size instead, from the largest to the smallest, in both the all-scales and common-scales views and after scales have been added. Scales of equal size should stay in name order. The entry selected when a view is rebuilt is then the largest scale.

The dialog fills its list box from arrays of scale names, and each array goes through Array.Sort with no comparer. That is a string sort, so the order depends on the characters in the name and not on what the scale means. Drafters think of these entries as sizes, and the names only happen to start with digits. The list looks sorted at first glance, which makes the wrong order more confusing than no order at all.

Take an object with 1:1, 1:2, 1:10, 1:100 and 2:1. The present sort gives 1:1, 1:10, 1:100, 1:2, 2:1, because after the shared "1:" the character 1 comes before 2. Ordered by size from the largest, the same names should read 2:1, 1:1, 1:2, 1:10, 1:100. Imperial names suffer in the same way: 3" = 1'-0" is far larger than 1/8" = 1'-0", yet it sorts later because 3 comes after 1.

The information needed for a better order is already at hand. ScaleData carries paperUnits and drawingUnits, and the tables behind the list map each name to such an object. Dividing drawing units by paper units gives one number that grows as the scale gets smaller: 0.5 for 2:1, 1 for 1:1 and 50 for 1:50. I put that quotient on ScaleData as DrawingUnitsPerPaperUnit, next to the two fields it comes from, so the comparison does not have to repeat the arithmetic.

I considered parsing the numbers out of the names, or a natural sort that treats runs of digits as integers. Either would fix 1:2 against 1:10, but would struggle with fractions such as 1/8" = 1'-0", and a scale may carry any name a user gives it. A scale called "Detail" with 1 paper unit and 20 drawing units has no digits to parse at all, yet its units place it correctly between 1:10 and 1:100. The stored units are the reliable source.

The order has to be the same wherever the list is built. There are three such places: the handler for the all-scales button, the one for the common-scales button, and the end of the add handler, which copies the items out and puts them back sorted. If I changed only the button handlers, adding a scale would throw the list back to text order until the user switched views. So all three sorts take the same comparison method, CompareScaleNames, and the comment in the add handler about matching the radio handlers stays true.

The comparison looks up both names in allScales, even when the array comes from commonScales. A common scale is by nature one of all the scales, so allScales is probably always the larger table, and one lookup source keeps the method usable directly as a Comparison of strings. The add handler is the exception to plan for: its array comes from the list box and not from a table, so a name could be there without any units recorded. Indexing a Hashtable with an absent key returns null, and I place such names after every scale whose size is known, ordered among themselves by name.

Equal sizes need a defined order too, since Array.Sort is not stable. The scale 1/4" = 1'-0" with 0.25 paper units and 12 drawing units gives 48, exactly as 1:48 does. In that case the method falls through to string.Compare, which uses the current culture just as the default string sort does, so ties read the way they do today. I compare the quotients exactly and do not use a tolerance, because a tolerance can make a equal to b and b equal to c while a and c differ, and a sort must not be fed that.

Odd units should not break anything either. Division on doubles does not throw, so a scale with zero paper units and positive drawing units gives infinity and sorts behind the other scales with known units. Even a NaN is handled, because double.CompareTo defines a consistent order for it. I see no need for a special branch.

One effect goes beyond the order itself. Rebuilding the all-scales list selects its first entry, so the selected scale becomes the largest one where it used to be the first name alphabetically. That seems sensible, and the summary on that handler needs its wording changed from name order to size order. Callers are not affected: the command code constructs the form with a selection set and reads bInvokeDialog, and neither the constructor's signature nor that field changes.

A test should pin the order for 1:100, 1:2, 2:1, 1:10 and 1:1 supplied in scrambled order, in both views, and again after a scale such as 1:5 is added, which must land between 1:2 and 1:10. It should also cover two names with the same quotient, expecting name order, and a name absent from allScales, expecting it last. The imperial pair is worth including, with quotients of 4 and 96, because it shows that the units decide and not the text.

@@ -57,6 +57,14 @@
 			/// Drawing Units
 			/// </summary>
 			public double drawingUnits;
+			/// <summary>
+			/// Drawing units covered by one paper unit: 50 for 1:50 and 0.5 for 2:1. The larger the
+			/// value, the smaller the scale.
+			/// </summary>
+			public double DrawingUnitsPerPaperUnit
+			{
+				get { return drawingUnits / paperUnits; }
+			}
 		}
 
 		/// <summary>
@@ -916,10 +924,11 @@
 					}
 				}
 				// Rebuilds the list in sorted order by copying the items out, sorting them with
-				// Array.Sort and adding them back, which matches the order the radio handlers use.
+				// CompareScaleNames and adding them back, which matches the order the radio
+				// handlers use.
 				string[] sortArray = new string[ObjectScalesListBox.Items.Count];
 				ObjectScalesListBox.Items.CopyTo(sortArray,0);
-				Array.Sort(sortArray);
+				Array.Sort(sortArray, CompareScaleNames);
 				ObjectScalesListBox.Items.Clear();
 
 				foreach (string item in sortArray)
@@ -960,9 +969,40 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from allScales sorted by name and selects the first entry; with no
-		/// scales the list stays empty and Delete is disabled. The handler runs on every change of
-		/// Checked, on or off.
+		/// Orders scale names for the list box from the largest scale to the smallest, for example
+		/// 2:1, 1:1, 1:2, 1:10, 1:100. Scales of equal size are ordered by name.
+		/// </summary>
+		private int CompareScaleNames(string first, string second)
+		{
+			// The units come from allScales, whichever table or list the names were taken from.
+			ScaleData firstData = allScales[first] as ScaleData;
+			ScaleData secondData = allScales[second] as ScaleData;
+
+			if (firstData != null && secondData != null)
+			{
+				int result = firstData.DrawingUnitsPerPaperUnit.CompareTo(secondData.DrawingUnitsPerPaperUnit);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// A name without known units goes after all the scales whose size is known.
+			else if (firstData != null)
+			{
+				return -1;
+			}
+			else if (secondData != null)
+			{
+				return 1;
+			}
+
+			return string.Compare(first, second);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from allScales, largest scale first, and selects the first entry; with
+		/// no scales the list stays empty and Delete is disabled. The handler runs on every change
+		/// of Checked, on or off.
 		/// </summary>
 		private void ShowAllScalesRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -972,7 +1012,7 @@
 				DeleteScaleButton.Enabled = true;
 				string[] itemsArray = new String[allScales.Keys.Count];
 				allScales.Keys.CopyTo(itemsArray,0);
-				Array.Sort(itemsArray);
+				Array.Sort(itemsArray, CompareScaleNames);
 
 				foreach (string item in itemsArray)
 				{
@@ -998,7 +1038,7 @@
 
 				String[] itemsArray = new String[commonScales.Keys.Count];
 				commonScales.Keys.CopyTo(itemsArray,0);
-				Array.Sort(itemsArray);
+				Array.Sort(itemsArray, CompareScaleNames);
 
 				foreach (string item in itemsArray)
 				{
